When an upload fails, the print menu gets stuck. The uploading panel and progress bar stay on screen, the state machine never leaves Uploading, and the buttons stay blocked, so the only way out is to restart. The user should see that the upload failed and return to the normal size/print screen to try again. The next attempt should show the usual uploading text. If an upload result arrives before the delayed progress-bar reveal fires, the progress bar should not reappear on the normal screen. Results that arrive when no upload is running should be ignored.

Pressing Print, or picking a print shop, sets `ButtonsBlocked` and moves the machine to `gotoUploading`. After a tenth of a timer unit that state switches to `Uploading`. It queues a Show for `Uploading` with no delay and a Show for `UploadingProgress` at 0.1 seconds, then calls `StartUpload`. From there the only way out is a callback from `print_shop`. `onUploadModelSuccessful` queues Hides for both objects and sends the machine to `gotoNormal`. `onUploadModelFailed` has an empty body. `Uploading` has no case in `Update`, so after a failed upload the sequence stays `Uploading` for good. `ButtonsBlocked` stays true because no UnlockButtons event is ever queued, and the panel and progress bar stay on screen. That is the main defect.

There is a second, smaller problem in the success path. The Show for `UploadingProgress` waits 0.1 seconds. If the result arrives sooner, for example 0.05 seconds after the upload starts, that Show still has 0.05 seconds left. The success handler's Hide has zero delay, so it fires first, on the next frame. About 0.05 seconds later the pending Show fires, and the progress bar comes back and stays on the normal screen. The same race would affect any failure handling I add, so the fix has to drop upload-related events that have not fired yet before queuing the Hides.

I want both callbacks to leave the upload the same way, so I am moving the shared work into one private method, `LeaveUploading`. It removes pending events that target `Uploading` and `UploadingProgress`, hides the progress bar at once, and hides the panel after a given delay. It then resets `sequence_timer` and sets the sequence to `gotoNormal`. The existing comment about going back through `gotoNormal` moves with that code and is still true. From there `Update` already does the rest. After 1.25 seconds it re-shows the size and print buttons and queues UnlockButtons at 2.3 seconds, so nothing has to clear `ButtonsBlocked` by hand. Success passes a panel delay of 0, which matches today's immediate Hide of `Uploading`.

For the pending events I am adding a small `CancelEvents(GameObject)` next to `HandleMenuEvents`. It walks the list backward, as `HandleMenuEvents` does, and removes every entry whose target matches. It runs from the `print_shop` callbacks and not from inside the event loop, so it cannot disturb the loop's index. I considered removing only the pending Show events. Cancelling everything for those two targets is simpler, and it is safe because fresh Hides are queued right after.

On failure the user needs to be told what happened. `UploadingText` is already a public `TextMesh`, but the class never writes to it. The failure handler sets its text to a new public `UploadFailedMessage` string, so the wording can be set in the inspector. It then calls `LeaveUploading(1.5f)`, which keeps the panel and message up for a second and a half while the machine starts its way back. The buttons first appear 1.25 seconds plus their own delays into `gotoNormal`, so the message is gone before they begin to show. The progress bar hides at once because nothing is progressing any more.

Overwriting the text creates a new problem: the next attempt would show the failure message while it uploads. So the class now remembers the text `UploadingText` started with. Start captures it into a private field, and the `gotoUploading` case restores it just before it queues the Show for `Uploading`. Both places check for a null `UploadingText`. The restore also checks that a default was captured, so a component whose Start has not run leaves the text alone rather than clearing it. In one existing test the component is built with `AddComponent`, and `UploadingText` is never assigned. With these checks that setup still works.

Both callbacks now return early unless the sequence is `Uploading`. The machine sets `Uploading` before it calls `StartUpload` in the same branch, so even a result delivered synchronously during that call still gets through. A late or duplicate result might arrive while the menu is already on the normal screen. That result would otherwise restart `gotoNormal`, queue a second round of Show events for visible buttons, and re-block nothing but replay their animations. Ignoring it keeps the machine consistent. Callers will notice one change: a success report outside an upload no longer sends the menu back through `gotoNormal`.

I deliberately leave `PriceRamka` alone. Print hides it and the normal path never shows it again, but that is older behaviour with its own questions. Changing it here would widen this change beyond leaving the upload state. The size buttons, the price handling and the lerp of scale and field of view are also untouched. The existing test drives `Size2PRINT` and reads `PriceText`. It shares one object between `Size2Button`, `SizeGlowIcon`, `Uploading` and `UploadingProgress`, but it never fires an upload callback, so `CancelEvents` never runs there.

Worked through: today a failed upload leaves the sequence at `Uploading`, `ButtonsBlocked` true and the progress bar visible forever. With the change the text reads the failure message and the progress bar hides on the next frame. The panel hides 1.5 seconds later, and the buttons unlock about 3.55 seconds after the failure, that is 1.25 plus 2.3. A success at 0.05 seconds today ends with a stray progress bar. With the change the pending Show is removed and only the Hides fire.

A test should fire the failure callback after driving the machine into `Uploading`. It should check that the sequence leaves that state, that `UploadingText` holds the failure message, and that `ButtonsBlocked` clears once enough time has passed. A second case should report success within 0.1 seconds of the upload starting and check that no Show for the progress bar remains queued. A third should fire either callback from the normal screen and check that the sequence does not change.

@@ -79,6 +79,12 @@
 	public GameObject Uploading;
 	public GameObject UploadingProgress;
 	public TextMesh  UploadingText;
+	/// <summary>
+	/// Shown in UploadingText when an upload fails; the text UploadingText started with is kept in
+	/// uploading_text_default and put back before the next upload.
+	/// </summary>
+	public string		UploadFailedMessage = "Upload failed";
+	string				uploading_text_default;
 	
 	public GameObject	PrintText;
 	public GameObject	PrintSculpteo;
@@ -129,6 +135,10 @@
 		// Stays blocked until the UnlockButtons event queued when the machine enters Normal.
 		ButtonsBlocked = true;		
 		fov_target = 30;
+		if (UploadingText != null)
+		{
+			uploading_text_default = UploadingText.text;
+		}
 	}
 	
 	void OnEnable()
@@ -219,6 +229,12 @@
 			{
 				sequence_timer = 0f;
 				sequence = eMenuSequence.Uploading;
+				// A failed upload leaves its message in UploadingText, so the original text comes
+				// back before the panel is shown again.
+				if (UploadingText != null && uploading_text_default != null)
+				{
+					UploadingText.text = uploading_text_default;
+				}
 				events.Add( new MenuEvent(Uploading, 0f, eEventType.Show));
 				events.Add( new MenuEvent(UploadingProgress, 0.1f, eEventType.Show));
 				StartUpload();
@@ -244,6 +260,20 @@
 	/// </summary>
 	List<MenuEvent> events = new List<MenuEvent>();
 	List<string> log = new List<string>();
+	
+	/// <summary>
+	/// Drops every queued event for target that has not fired yet.
+	/// </summary>
+	void CancelEvents(GameObject target)
+	{
+		for (int i = events.Count - 1; i >= 0; i--)
+		{
+			if (events[i].target == target)
+			{
+				events.RemoveAt(i);
+			}
+		}
+	}
 	
 	void HandleMenuEvents()
 	{
@@ -406,16 +436,43 @@
 	void onUploadModelSuccessful()
 	{
 
-		events.Add( new MenuEvent(Uploading, 0f, eEventType.Hide));
+		// A result that arrives when no upload is running is left over and is ignored.
+		if (sequence != eMenuSequence.Uploading)
+		{
+			return;
+		}
+		LeaveUploading(0f);
+	}
+	
+	void onUploadModelFailed()
+	{
+		if (sequence != eMenuSequence.Uploading)
+		{
+			return;
+		}
+		// Shows the failure message and keeps the panel up for a moment while the menu goes back
+		// to the normal screen, where Print can be pressed again.
+		if (UploadingText != null)
+		{
+			UploadingText.text = UploadFailedMessage;
+		}
+		LeaveUploading(1.5f);
+	}
+	
+	/// <summary>
+	/// Ends the Uploading state: drops pending events for the uploading panel and progress bar,
+	/// so a delayed Show cannot bring them back, then hides them and returns to gotoNormal.
+	/// </summary>
+	void LeaveUploading(float panel_hide_delay)
+	{
+		CancelEvents(Uploading);
+		CancelEvents(UploadingProgress);
+		events.Add( new MenuEvent(Uploading, panel_hide_delay, eEventType.Hide));
 		events.Add( new MenuEvent(UploadingProgress, 0f, eEventType.Hide));
 		sequence_timer = 0f;
 		// Goes back through gotoNormal, which after 1.25 seconds queues the show events for the
 		// size and print buttons again.
 		sequence = eMenuSequence.gotoNormal;
-	}
-	
-	void onUploadModelFailed()
-	{
 	}
 	
 	void onPriceRecived(string json)
